Up and Down in the low and high boxes always move the value by exactly one unscaled unit. With a small display factor that is useless: at factor 0.001 and two decimals, "35.50" stays "35.50" however often Up is pressed, and there is no key for larger jumps. Let a screen choose the arrow distance through a KeyStep property and an optional Page Up/Page Down distance through KeyPageStep, both in unscaled units. Unless a screen sets them, arrows keep moving by one and the page keys do nothing. Distances that make no sense should be refused when set.

The two key handlers, TextBoxLowKeyDown and TextBoxHighKeyDown, each read the number shown in their box, divide it by the display factor, add or subtract a literal 1.0, and assign the result to ValueLow or ValueHigh. They then call the box handler and the slider handler, so the new value is reported without waiting for Enter. The distance is fixed in the code, and a screen has no means of changing it.

One unscaled unit is a sensible step only when it is visible. The comment on _valFaktor gives the awkward case itself: with 0.001, a stored 35500 shows as "35.50" under the default format, and that format is "{0:0.00}". One unit is then a thousandth on the display, below the last decimal the box can show.

This is worse than a slow step, because the starting point is read back from the box text. Take "35.50" with factor 0.001 and press Up under the present lines. The handler computes about 35500, adds 1.0 and assigns roughly 35501 to ValueLow. The box is then rebuilt, probably by the setter, as "35.50" again. The next press starts from 35500 once more, so repeated presses never add up to anything visible.

The comment on the low handler shows the case that works today: with factor 0.1, "3.50" is read as 35, Up gives 36 and the box shows "3.60". So the arithmetic is sound and only the size of the step is wrong for some screens. The right distance depends on the factor, the format and what the value means, and the screen that sets those is the one that knows it.

I therefore want the step to be a property of the control. KeyStep is in unscaled units, like ValueLow and the limits, so a screen uses one unit for everything it configures. Taking it in displayed units would fit the text in the box but would force a caller to think in two scales, and it would silently change meaning whenever the factor changed.

I also consider deriving the step from the format, for example one unit of the last decimal. That means interpreting an arbitrary format string, and it would change the step on screens that are content with it. Stepping from the stored value instead of the text is another candidate, but it would discard a number the user has just typed and not yet committed, and the reported value probably still comes from the text anyway. An explicit distance is simpler and easier to predict.

With KeyStep at 10, the same press gives a visible result. "35.50" is read as about 35500, the step makes it about 35510, and the box shows "35.51". The following press starts from "35.51" and reaches "35.52". Down from "35.50" gives "35.49". A step finer than the display can show still gets lost in the rounding, so a screen has to choose a distance its format can represent.

Even a visible step is tedious over a long range: going from "30.00" to "50.00" at 10 units a press takes two thousand presses. Page Up and Page Down are the usual keys for a coarse move, so KeyPageStep gives them their own distance. With 500 and factor 0.001, Page Up takes "35.50" to "36.00".

Today the page keys fall through both comparisons, bSendValue stays false and nothing is reported. I keep that as the default by letting KeyPageStep start at 0, which means the page keys do not step. KeyStep starts at 1.0, the literal in use now. The slave ID range in the ModBus search screen has both callbacks attached, and a whole-number identifier is exactly where steps of one should remain.

Both values are assigned in InitControl beside the factor and the format, because that is where this control gives its properties their starting values. I also put matching DefaultValue attributes on them so the designer has no reason to write the defaults into every screen; System.ComponentModel is already imported. A screen that wants other distances can set them in its designer section or in code.

Bad distances need a clear answer. A zero KeyStep would disable the arrows by accident, a negative one would swap Up and Down, and NaN or infinity would go straight into the value. So the KeyStep setter throws ArgumentOutOfRangeException unless the number is finite and above 0. KeyPageStep follows the same rule except that 0 is allowed, since it has the meaning of off. Correcting the number silently would hide a mistake that is easiest to find where it is made.

The two handlers are copies apart from the box and the property they use, and adding two more keys with their own distances would double the branches in each. I would rather have one place that turns a key into a signed distance, returning 0 for any key that does not step, and one place that turns box text plus distance into an unscaled value. The treatment of a zero factor as 1 goes into the latter, so both ends share it. Each handler is then left with assigning its own property and reporting, in the same order as now.

Bounds deserve a thought because jumps get longer. The handlers still assign through ValueLow and ValueHigh, which probably clamp to the limits and the opposite end as they do for single steps, so a page step past a limit should stop at the limit. I add no second clamp here. The comments that speak of arrow keys only, in the opening description, on the low callback and on the factor, have to cover the page keys too.

A test should first pin the defaults: factor 0.1, "3.50", Up reports 36, and Page Up reports nothing. Then, with factor 0.001 and KeyStep 10, Up from "35.50" should report 35510 and two presses should show "35.52"; with KeyPageStep 500, Page Down should show "35.00". The same cases belong on the high box, since it has its own handler. Last come the refusals: 0, -1 and NaN for KeyStep, -1 and infinity for KeyPageStep, with 0 accepted for the latter. The control probably has to be loaded in a form for the box keys to be live.

@@ -2,7 +2,7 @@
  * A WinForms user control for editing a range with a two-thumb slider, with editable low and high
  * boxes on either side under a caption. Values are stored unscaled; the boxes show them multiplied
  * by _valFaktor and formatted with ValueFormat, and text typed into a box is divided by the factor
- * on the way back. Changes arrive from the slider events, the boxes' Enter and arrow keys, and
+ * on the way back. Changes arrive from the slider events, the boxes' Enter, arrow and page keys, and
  * leaving the control. They pass through the clamping setters and go out through the low and high
  * callbacks as whole numbers, and UpdateView refreshes the box text from the slider after each
  * change. bChangingActive is set during a slider drag and cleared on key or mouse release; while
@@ -27,7 +27,7 @@
         public delegate void SetValueCallback(long value, int param2 = 0);
         /// <summary>
         /// Invoked with the unscaled, rounded value after the low thumb's LowValueChanged event,
-        /// after an arrow-key step in the low box, and from SaveLowValueWithRunCallback; null turns
+        /// after an arrow or page key step in the low box, and from SaveLowValueWithRunCallback; null turns
         /// reporting off.
         /// </summary>
         public SetValueCallback LowValueCallbackFunktion = null;
@@ -62,7 +62,7 @@
         /// <summary>
         /// Display factor: a box shows the stored value times this factor, and box input is divided
         /// by it. With 0.001 a stored 35500 shows as "35.50" under the default format. The
-        /// arrow-key handlers treat a factor of 0 as 1.
+        /// arrow and page key steps treat a factor of 0 as 1.
         /// </summary>
         public float _valFaktor { get; set; }
         string _caption = "caption";
@@ -371,6 +371,44 @@
             {
                 SetValueHigh(value);
                 UpdateView();
+            }
+        }
+        private double _keyStep;
+        /// <summary>
+        /// Distance one Up or Down key press moves a box value, in unscaled units. Choose it so the
+        /// box can show it: with factor 0.001 and two decimals, 10 moves "35.50" to "35.51".
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double KeyStep
+        {
+            get
+            {
+                return _keyStep;
+            }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "KeyStep must be a finite number above 0.");
+                _keyStep = value;
+            }
+        }
+        private double _keyPageStep;
+        /// <summary>
+        /// Distance one Page Up or Page Down key press moves a box value, in unscaled units; 0
+        /// leaves the page keys without effect.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double KeyPageStep
+        {
+            get
+            {
+                return _keyPageStep;
+            }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "KeyPageStep must be a finite number, 0 or above.");
+                _keyPageStep = value;
             }
         }
         private System.Windows.Forms.TableLayoutPanel tl_TrackBar;
@@ -417,6 +455,8 @@
             CaptionBackColor = BackColor;
             _valueFormat = "{0:0.00}";
             _valFaktor = 1.0f;
+            KeyStep = 1.0;
+            KeyPageStep = 0.0;
             CaptionFont = Font;
             ValueFont = Font;
             TrackBarFont = Font;
@@ -628,33 +668,47 @@
             txbValueHigh.Visible = true;
         }
         /// <summary>
-        /// Up and Down step the low end by one unscaled unit: with factor 0.1, a box showing "3.50"
-        /// is read as 35, Up sets ValueLow to 36, and the box then shows "3.60".
-        /// </summary>
-        private void TextBoxLowKeyDown(object sender, KeyEventArgs e)
-        {
-            bool bSendValue = false;
-            double current_Value = txbValueLow.DoubleValue;
+        /// Signed distance in unscaled units for a key: KeyStep for the arrows, KeyPageStep for the
+        /// page keys, and 0 for every key that does not step.
+        /// </summary>
+        private double GetStepForKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    return _keyStep;
+                case Keys.Down:
+                    return -_keyStep;
+                case Keys.PageUp:
+                    return _keyPageStep;
+                case Keys.PageDown:
+                    return -_keyPageStep;
+                default:
+                    return 0.0;
+            }
+        }
+        /// <summary>
+        /// Unscaled value of the box text moved by the given distance.
+        /// </summary>
+        private double GetSteppedValue(TexBoxEx box, double step)
+        {
             // With a zero factor the step is taken on the shown value instead of dividing by zero.
             double faktor = _valFaktor != 0 ? _valFaktor : 1.0f;
-            if (e.KeyCode == Keys.Down)
-            {
-                current_Value = (current_Value / faktor) - 1.0;
-                ValueLow = current_Value;
-                bSendValue = true;
-            }
-            else if (e.KeyCode == Keys.Up)
-            {
-                current_Value = (current_Value / faktor) + 1.0;
-                ValueLow = current_Value;
-                bSendValue = true;
-            }
-
+            return (box.DoubleValue / faktor) + step;
+        }
+        /// <summary>
+        /// Arrow and page keys step the low end: with factor 0.1 and KeyStep 1, a box showing "3.50"
+        /// is read as 35, Up sets ValueLow to 36, and the box then shows "3.60".
+        /// </summary>
+        private void TextBoxLowKeyDown(object sender, KeyEventArgs e)
+        {
+            double step = GetStepForKey(e.KeyCode);
             keyCodeDown = e.KeyCode;
             // After a step the box value is pushed to the slider and the low callback runs, so
-            // arrow keys report at once without Enter.
-            if (bSendValue)
-            {
+            // the step keys report at once without Enter.
+            if (step != 0.0)
+            {
+                ValueLow = GetSteppedValue(txbValueLow, step);
                 TextBoxLowValueChanged();
                 trackBarTwoTrackerWithLable1_LowValueChanged();
             }
@@ -664,25 +718,11 @@
         /// </summary>
         private void TextBoxHighKeyDown(object sender, KeyEventArgs e)
         {
-            bool bSendValue = false;
-            double current_Value = txbValueHigh.DoubleValue;
-            double faktor = _valFaktor != 0 ? _valFaktor : 1.0f;
-            if (e.KeyCode == Keys.Down)
-            {
-                current_Value = (current_Value / faktor) - 1.0;
-                ValueHigh = current_Value;
-                bSendValue = true;
-            }
-            else if (e.KeyCode == Keys.Up)
-            {
-                current_Value = (current_Value / faktor) + 1.0;
-                ValueHigh = current_Value;
-                bSendValue = true;
-            }
-
+            double step = GetStepForKey(e.KeyCode);
             keyCodeDown = e.KeyCode;
-            if (bSendValue)
-            {
+            if (step != 0.0)
+            {
+                ValueHigh = GetSteppedValue(txbValueHigh, step);
                 TextBoxHighValueChanged();
                 trackBarTwoTrackerWithLable1_HighValueChanged();
             }
